Tapping a row on the about screen can deliver a click whose position does not point at any row. A view holder that is detached or no longer bound reports a position of -1. The list is also a public, mutable field, so a position can outlive the row it named. The activity's handler looks the row up by that position and fails instead of ignoring the tap. Clicks with a position outside the list should be dropped. Handlers that do receive a click should also get the row it resolved to.

The adapter builds a fixed list of about-screen rows in its constructor. The subscription row with Id 1 comes first only when no license has been purchased, so what sits at a given position depends on that flag. Taps travel from each view holder through the `Click` delegate that `OnCreateViewHolder` hands to the holder. The adapter's private `Click` then re-raises them as `ItemClick`. Today that method is a one-liner, `ItemClick?.Invoke(this, args)`. It passes the event args on exactly as the holder built them.

The holder fills `Position` from `AdapterPosition` at the moment of the tap. On RecyclerView that value is -1 whenever the holder is not bound to a row. This happens when a view is tapped while being recycled or detached, or while the adapter has pending changes that have not been laid out. The activity's handler takes the position from the event and calls `GetItem(position)`. That indexes `AboutOptionsList` directly. For -1 the `ObservableCollection` indexer throws `ArgumentOutOfRangeException`, so a perfectly ordinary race in the list widget becomes a crash in the click handler.

There is a second path to the same failure. `AboutOptionsList` is a public field, and the class comments already point out that it can even be replaced with null. If anything removes rows after a holder has been bound, a tap can report a position at or beyond `ItemCount`. `GetItem` then throws just the same. With the list as the constructor builds it this is unlikely, but the adapter makes no promise that the list stays six or five rows long.

The adapter is the right place to decide whether a click still names a row, because only it knows the list. I could fix the handler in the activity instead, but then every subscriber would repeat the bounds check. I could change `GetItem` to return null for a bad position, but that alters what a direct caller gets today. The activity's handler would then fail one line later, when it reads the Id, rather than at the indexer. I could also check in the view holder, but the holder does not own the list, and only the adapter can compare against `ItemCount`. So `Click` becomes the single gate. It drops any event whose `Position` is below zero or not below `ItemCount`, and raises `ItemClick` only for positions that index a real row.

Comparing against `ItemCount` rather than `AboutOptionsList.Count` matters. `ItemCount` already returns zero when the list field is null, so the range test `position >= ItemCount` rejects every position in that case. The later lookup is therefore never reached with a null list. I use `position < 0` rather than a named no-position constant. The holder only ever reports -1 for that state, and any other negative value is just as unusable.

Since `Click` has to resolve the row to validate the position anyway, it is cheap to hand that row to subscribers. The event args class gains an `Item` property, and `Click` sets it to `AboutOptionsList[position]` just before invoking the event. This is a compatible addition. The existing handler still reads `Position` and calls `GetItem`, and both keep working, because the position it now receives is guaranteed to be in range. A handler written later can read the Id straight off the clicked row. It then does not need to re-index a list whose layout depends on the license flag.

Examples with no license purchased: the list has six rows and `ItemCount` is 6. A tap on the first row reports position 0. Today the event goes out with position 0 and the handler's `GetItem(0)` yields the row with Id 1. Afterwards the same event goes out, now also carrying that Id 1 row as `Item`. A tap on a holder that has just been unbound reports position -1. Today the event is raised, and `GetItem(-1)` in the handler throws. Afterwards the `position < 0` test returns early and no `ItemClick` is raised at all. With a license purchased the list has five rows. Position 0 resolves to Id 2, and position 5 would be rejected because 5 is not below `ItemCount` 5.

The behaviour with no subscribers stays as it is: the null-conditional invoke still drops the click silently. The difference is that `Item` is now assigned on the args object before that. That assignment is harmless, because the args instance is created per tap by the holder and nothing else holds it. Dropped clicks are not reported anywhere. A tap on a row that no longer exists has no meaningful target, and the widget itself treats the no-position state as transient.

Several comments describe the click path and need to stay truthful. The summary at the top says clicks are re-raised carrying the view and position. It now has to say that out-of-range positions are dropped and that the resolved row travels along. The constructor's summary says handlers can read the Id through `GetItem`, and it should mention the row on the event as well. The comment in `OnCreateViewHolder` says taps reach `ItemClick` subscribers. It should note that only taps on bound rows do. `GetItem` gains a short note that it still throws outside the list, so callers know that the event's own row is the safer source.

The rest of the adapter is untouched. Binding, view inflation, `GetItemId`, `GetItemViewType`, and the construction order and license condition all stay the same. The subscription row is still added on exactly the same check. Positions and Ids map to each other as before, so the activity's existing switch on the Id behaves identically for every valid tap.

A test should drive `Click` through a holder, or through the delegate passed to it, with positions -1, 0, `ItemCount - 1` and `ItemCount`. It should assert that `ItemClick` fires only for the two in-range values. For each of those it should check that `Item` is the same instance `GetItem` returns at that position. It is worth running the test with the license flag both set and unset, so that position 0 is seen to resolve to Id 1 in one case and Id 2 in the other. A final case sets `AboutOptionsList` to null and checks that a click at position 0 is dropped rather than throwing.

@@ -3,8 +3,9 @@
  * once from string and drawable resources. The subscription row (Id 1) is added only when no
  * license has been purchased, so every later row's position shifts by one depending on that flag
  * at construction time. All rows use one layout and are bound by setting two images and a title.
- * Clicks reported by each view holder are re-raised as ItemClick events carrying the view and
- * position.
+ * Clicks reported by each view holder are re-raised as ItemClick events carrying the view, the
+ * position and the row at that position. A click whose position does not index the current list
+ * (an unbound holder reports -1) is dropped instead of being raised.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -31,7 +32,16 @@
         public class AboutOptionsAdapterClickEventArgs : EventArgs
         {
             public View View { get; set; }
+
+            /// <summary>
+            /// Always a valid index into the list when the event is raised.
+            /// </summary>
             public int Position { get; set; }
+
+            /// <summary>
+            /// The row at Position, resolved by the adapter when the click is raised.
+            /// </summary>
+            public AboutOptionsModel Item { get; set; }
         }
 
 
@@ -39,7 +49,7 @@
         /// <summary>
         /// Ids stay fixed at 1–6 while positions depend on the license check: with a license,
         /// position 0 is Id 2; without one, position 0 is Id 1. Handlers can read the Id through
-        /// GetItem.
+        /// GetItem, or directly from the Item carried by the click event.
         /// </summary>
         public AboutOptionsAdapter(Android.App.Activity context)
         {
@@ -75,10 +85,14 @@
         {
             var itemView = LayoutInflater.From(parent.Context)?.Inflate(Resource.Layout.row_main_about_options, parent, false);
            
-            // Click is handed to each holder so that its taps reach ItemClick subscribers.
+            // Click is handed to each holder so that its taps reach ItemClick subscribers; taps on a
+            // holder that no longer maps to a row are filtered out there.
             return new AboutOptionsViewHolder(itemView, Click);
         }
 
+        /// <summary>
+        /// Throws for a position outside the list; click handlers can use the event's Item instead.
+        /// </summary>
         public AboutOptionsModel GetItem(int position) => AboutOptionsList[position];
         public override long GetItemId(int position) => position;
 
@@ -93,8 +107,21 @@
         }
 
         /// <summary>
-        /// With no subscribers the null-conditional call drops the click silently.
+        /// Re-raises a holder's tap as ItemClick. A holder that is not bound reports position -1,
+        /// and a changed list can leave a holder with a position past the end; such clicks are
+        /// dropped so handlers never index the list with them. Accepted clicks carry the row as
+        /// Item. With no subscribers the null-conditional call drops the click silently.
         /// </summary>
-        private void Click(AboutOptionsAdapterClickEventArgs args) => ItemClick?.Invoke(this, args);
+        private void Click(AboutOptionsAdapterClickEventArgs args)
+        {
+            var position = args.Position;
+            if (position < 0 || position >= ItemCount)
+            {
+                return;
+            }
+
+            args.Item = AboutOptionsList[position];
+            ItemClick?.Invoke(this, args);
+        }
     }
 }
